The dependency check lets through packages that cannot work. If a selected package needs something that is neither installed nor part of this setup, the check only logs that and keeps the package marked for installation. Packages that need each other in a circle are also accepted, though no order of installation can satisfy them. Such packages, and everything selected that relies on them, should be marked IgnoreDependencies, with the log naming the root cause. Upgrade codes that differ only in letter case should count as the same dependency, and a stray comma in a dependency list must not block a package.

CheckDependencies is meant to stop the wizard from installing a package whose needs cannot be fulfilled. It acts on installations whose Action is Install and looks at each recorded dependency. The demotion to IgnoreDependencies, however, sits inside the test that the dependency exists in Available. When the name is not in Available at all, no branch runs: the log says that it is not installed, lChanged stays false, and the method finishes with " ok". The worst case, a dependency that this setup cannot supply, is treated more kindly than one the user merely left unselected.

The second gap is the meaning of the OK branch. A dependency counts as satisfied as soon as its Action is Install, whether or not it can itself be installed. For a plain chain this is repaired later by the re-check over Available, once the lower package has been demoted. For a circle nothing ever triggers that repair, because each member sees the other one marked Install and both are accepted.

The smallest fix would be an else branch for names missing from Available. It would close the first gap and leave the second, and it would keep the recursion, in which every demotion walks all of Available again and writes the same checks to the log again. I prefer to turn the question round: instead of starting from everything selected and knocking entries out, I start from nothing and admit what can really be installed.

FindInstallable does that. It makes passes over Available and admits an entry marked Install when each of its dependencies is either already installed or already admitted. It stops after a pass that admits nothing, so there are at most as many productive passes as entries. A missing name is never admitted, an unselected package is never admitted, and the members of a circle wait for each other forever and so stay out. One rule covers all three cases, with no separate branch for any of them.

CheckDependencies then asks whether the package it was given has an unmet dependency against that set. If not, it logs " ok" and touches nothing else, as it does now. If so, it demotes that package and then every other selected entry in Available with an unmet dependency. I keep this sweep because the present code also looks at all other components after a change, and a call that demotes one package should leave the rest consistent. The set does not need rebuilding in between: an admitted package relies only on installed or admitted ones, and those are never demoted.

Take a package Viewer that needs Runtime, where Runtime is not installed and Available holds only Viewer. Today the lookup for Runtime in Available is false, nothing changes, the log ends with " ok" and Viewer keeps the action Install. With the new lines the installable set is empty, Runtime is the first unmet dependency, and Viewer becomes IgnoreDependencies. The log then says that Runtime is not installed and not part of this setup.

Now add Reporter, which needs Viewer, and check Reporter first. Today Viewer is marked Install, so Reporter passes, and Viewer passes on its own turn as well; both stay selected although Runtime can never arrive. With the new lines neither is admitted, so the single call on Reporter demotes both, and the reason for Reporter reads Viewer -> Runtime. A later call on Viewer finds that its action is no longer Install and does nothing.

For a circle, let Viewer need Codec and Codec need Viewer, neither installed and both selected. Today each one reports the other as marked for installation and both remain. With the new lines both are left out, and the reason for Viewer follows the path Codec -> Viewer -> Codec. A package that lists its own code while not installed is the shortest such circle and is treated the same way. That is a little strict, but such an entry can never be satisfied beforehand, and the log makes the cause plain.

The log matters here because whoever maintains the packages has to find the faulty dependency list. DescribeObstacle therefore follows the first unmet dependency of each blocked package until it reaches a name that Available does not have, a package that is not selected, or a name it has already met. It continues through packages marked IgnoreDependencies as well as Install, because some of them have just been demoted by the same call. The existing wording for an unselected dependency stays, now followed by the path when there is one.

Making a missing name count has two consequences that I have to handle along with it. The first is blank names. DependsOn is split on commas and trimmed of spaces, so "A, " yields "A" and an empty string. An empty name is most likely not reported as installed and will not be in Available, so until now it could do no harm, but from now on it would block the package for good. CheckPrerequisites therefore skips empty names before asking MsiSetup about them.

The second is letter case. The dictionary behind Available uses the default comparer, so {AB12} and {ab12} are different keys. Upgrade codes are GUIDs, for which case carries no meaning, and two packages may well spell the same one differently. Today such a mismatch quietly switches the check off; under the new rule it would demote a package whose dependency is right there in the selection. I give Available the OrdinalIgnoreCase comparer, and the installable set and the circle test use the same comparison.

Callers keep working with the signatures they have. StateShowTasks passes available.Value to CheckDependencies, probably in a loop over Available, and that remains safe because only the Action of entries changes, never the dictionary. StateReadMSI asks Available.ContainsKey with an UpgradeCode, which now also finds a code in another case; that is the intended reading. What a user can do with a package marked IgnoreDependencies is decided elsewhere, and it is worth checking that the task list presents the additional ones sensibly.

I leave the new helpers private and the try and catch around the check as they are. I also stay with List and Dictionary instead of a set type, since these are the collections the code works with already and the lookups by name are all that is needed. An entry whose Dependencies is null still counts as having none, which matches the present null test.

Tests should fix the outcomes and not the number of log lines. They should cover a missing dependency, a chain checked from either end with the same result, a circle of two, and an unselected dependency as before. They should also cover what must stay selected: a chain whose lowest package has no unmet needs, a dependency that is already installed, a code that differs only in case, and a list with a trailing comma. One more is worthwhile: a call on a package that is fine must not demote an unrelated blocked one.

@@ -5,7 +5,9 @@
  * dictionaries of installations and one object per wizard step, linked through Next and Back in
  * its constructor. CheckPrerequisites records whether each named dependency is installed, and
  * CheckDependencies then demotes an Install action when a needed dependency is neither installed
- * nor selected, re-checking all other installations after any change.
+ * nor installable in this run. Installable means offered by this setup, marked Install and with
+ * its own dependencies met, so missing packages and packages that need each other in a circle
+ * block everything that relies on them.
  */
 using System;
 using System.Collections.Generic;
@@ -214,7 +216,8 @@
 
         /// <summary>
         /// Keys are the same strings used in an installation's DependsOn list, since
-        /// CheckDependencies looks dependencies up here by those names.
+        /// CheckDependencies looks dependencies up here by those names. Letter case is ignored,
+        /// because two packages may spell the same upgrade code differently.
         /// </summary>
         static Dictionary<string, Installation> s_Available = null;
         static internal Dictionary<string, Installation> Available
@@ -321,8 +324,8 @@
 
     /// <summary>
     /// Must run before CheckDependencies, which reads the Dependencies it fills. DependsOn is split
-    /// on commas and trimmed of spaces, so "A, B" yields "A" and "B". Each name is marked Installed
-    /// when MsiSetup.IsInstalled returns a non-empty string.
+    /// on commas and trimmed of spaces, so "A, B" yields "A" and "B". Empty names are skipped. Each
+    /// other name is marked Installed when MsiSetup.IsInstalled returns a non-empty string.
     /// </summary>
     static internal void CheckPrerequisites(Installation setup)
     {
@@ -342,6 +345,11 @@
           try
           {
             string d = dep.TrimStart(new char[] { ' ' }).TrimEnd(new char[] { ' ' });
+
+            // A stray comma, as in "A, ", names no package. Recorded as a dependency it could
+            // never be met and would block the installation for good.
+            if (d.Length == 0)
+              continue;
 
             string key = MsiSetup.IsInstalled(d);
 
@@ -366,18 +374,24 @@
     }
 
     /// <summary>
-    /// Acts only on installations whose Action is Install. A dependency that is not installed but
-    /// is found in Available and not marked Install changes the action to IgnoreDependencies.
-    /// Dependencies missing from Available are only logged.
+    /// Acts only on installations whose Action is Install. A dependency that is neither installed
+    /// nor installable in this run changes the action to IgnoreDependencies. This holds for a
+    /// dependency that is missing from Available, one that is not marked Install, and one that
+    /// cannot be installed itself, be it for a missing package or for a circle.
+    /// When the given installation is changed, all other blocked ones in Available are changed in
+    /// the same call; when it is fine, no other installation is touched.
     /// </summary>
     static internal void CheckDependencies(Installation setup)
     {
-      bool lChanged = false;
       try
       {
         if (Installation.EnumAction.Install == setup.Action)
         {
           Helper.Log = "\nChecking dependencies for " + setup.ProductName + " - " + setup.UpgradeCode;
+
+          // Worked out once for the whole selection. It stays valid while actions are changed
+          // below, because an installable package never relies on one that gets left out.
+          Dictionary<string, Installation> installable = FindInstallable();
 
           if (setup.Dependencies != null)
           {
@@ -389,32 +403,26 @@
               {
                 Helper.Log = "  " + entry.Key + " is not installed.";
 
-                if (Available.ContainsKey( entry.Key ))
-                {
-                  if (Installation.EnumAction.Install == Available[ entry.Key].Action)
-                    Helper.Log = "  " + entry.Key + " is marked for installation -> OK.";
-                  else
-                  {
-                                  setup.Action = Installation.EnumAction.IgnoreDependencies;
-                    lChanged = true;
-                    Helper.Log = "  Changing state to " + setup.Action.ToString();
-                    Helper.Log = "  -> not installed or selected : " + entry.Key;
-                  }
-                }
+                if (installable.ContainsKey(entry.Key))
+                  Helper.Log = "  " + entry.Key + " is marked for installation -> OK.";
               }
             }
           }
-          // A change can break other installations that depend on this one, so every Available
-          // entry is checked again. Example: C needs B, B needs A, and A is neither installed nor
-          // selected; B is demoted, then the re-check demotes C. Recursion ends because each
-          // change turns an Install into IgnoreDependencies, and non-Install entries return at
-          // once.
-          if (lChanged)
+
+          // Example: C needs B, B needs A, and A is neither installed nor selected. Neither B nor
+          // C is installable, so checking either of them leaves out both, whichever comes first.
+          if (FindFirstUnmet(setup, installable) != null)
           {
+            LeaveOut(setup, installable);
+
             Helper.Log = "Checking effect on all other components";
             foreach (KeyValuePair<string, Installation> entry in Available)
             {
-              CheckDependencies(entry.Value);
+              if (Installation.EnumAction.Install == entry.Value.Action
+                && FindFirstUnmet(entry.Value, installable) != null)
+              {
+                LeaveOut(entry.Value, installable);
+              }
             }
           }
           else
@@ -427,6 +435,129 @@
         Helper.Log = ex.ToString();
       }
     }
+
+    /// <summary>
+    /// Collects the entries of Available that are marked Install and can really be installed,
+    /// keyed like Available. An entry is admitted once all its dependencies are installed or
+    /// admitted before it. Packages that need each other in a circle wait for each other and are
+    /// therefore never admitted.
+    /// </summary>
+    static private Dictionary<string, Installation> FindInstallable()
+    {
+      Dictionary<string, Installation> installable =
+        new Dictionary<string, Installation>(StringComparer.OrdinalIgnoreCase);
+
+      // An entry may depend on one that comes later in Available, so the passes are repeated
+      // until one of them admits nothing new.
+      bool lAdded = true;
+      while (lAdded)
+      {
+        lAdded = false;
+        foreach (KeyValuePair<string, Installation> entry in Available)
+        {
+          if (Installation.EnumAction.Install != entry.Value.Action)
+            continue;
+          if (installable.ContainsKey(entry.Key))
+            continue;
+
+          if (FindFirstUnmet(entry.Value, installable) == null)
+          {
+            installable.Add(entry.Key, entry.Value);
+            lAdded = true;
+          }
+        }
+      }
+      return installable;
+    }
+
+    /// <summary>
+    /// A dependency is met when it is installed already or will be installed in this run.
+    /// </summary>
+    static private bool IsMet(KeyValuePair<string, Installation.EnumState> dependency,
+      Dictionary<string, Installation> installable)
+    {
+      return Installation.EnumState.Installed == dependency.Value
+        || installable.ContainsKey(dependency.Key);
+    }
+
+    /// <summary>
+    /// Returns the name of the first dependency that is not met, or null when all of them are. An
+    /// installation without a dependency list has nothing unmet.
+    /// </summary>
+    static private string FindFirstUnmet(Installation setup, Dictionary<string, Installation> installable)
+    {
+      if (setup.Dependencies == null)
+        return null;
+
+      foreach (KeyValuePair<string, Installation.EnumState> entry in setup.Dependencies)
+      {
+        if (!IsMet(entry, installable))
+          return entry.Key;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Changes the action to IgnoreDependencies and logs the root cause for every dependency that
+    /// is not met. Only called for installations that have at least one.
+    /// </summary>
+    static private void LeaveOut(Installation setup, Dictionary<string, Installation> installable)
+    {
+      Helper.Log = "  Leaving out " + setup.ProductName + " - " + setup.UpgradeCode;
+
+      setup.Action = Installation.EnumAction.IgnoreDependencies;
+      Helper.Log = "  Changing state to " + setup.Action.ToString();
+
+      foreach (KeyValuePair<string, Installation.EnumState> entry in setup.Dependencies)
+      {
+        if (!IsMet(entry, installable))
+          Helper.Log = "  -> " + DescribeObstacle(entry.Key, installable);
+      }
+    }
+
+    /// <summary>
+    /// Explains why the named dependency is not met. Follows the first unmet dependency from
+    /// package to package, so the text ends with the name that causes the trouble, for example
+    /// "B -> A" when B is selected but needs the missing A.
+    /// </summary>
+    static private string DescribeObstacle(string name, Dictionary<string, Installation> installable)
+    {
+      List<string> path = new List<string>();
+      string next = name;
+
+      // Ends at the latest when a name turns up for the second time.
+      while (true)
+      {
+        bool lCircle = path.Exists(delegate(string s)
+        {
+          return string.Equals(s, next, StringComparison.OrdinalIgnoreCase);
+        });
+
+        path.Add(next);
+        string chain = string.Join(" -> ", path.ToArray());
+
+        if (lCircle)
+          return "packages need each other : " + chain;
+
+        if (!Available.ContainsKey(next))
+          return "not installed and not part of this setup : " + chain;
+
+        // IgnoreDependencies is followed as well, because the package may have been left out a
+        // moment ago for the very reason that is looked for here.
+        Installation package = Available[next];
+        string unmet = null;
+        if (Installation.EnumAction.Install == package.Action
+          || Installation.EnumAction.IgnoreDependencies == package.Action)
+        {
+          unmet = FindFirstUnmet(package, installable);
+        }
+
+        if (unmet == null)
+          return "not installed or selected : " + chain;
+
+        next = unmet;
+      }
+    }
     #endregion Setup Logic
 
     #region Constructor
@@ -441,7 +572,8 @@
       try
       {
         // initialize data objects
-        s_Available = new Dictionary<string, Installation>();
+        // Upgrade codes are GUIDs, so a dependency must be found whatever its letter case.
+        s_Available = new Dictionary<string, Installation>(StringComparer.OrdinalIgnoreCase);
         s_Existing = new Dictionary<string, Installation>();
 
         // initialize state objects
